Creating an engine for an EDB file builds the version-specific engine first and only afterwards records the page header and body sizes for that file. Both sizes are shared statics, so while the constructor runs they still hold the values of the previously opened file, or nothing on a fresh start. Anything the constructor derives from page geometry can therefore be wrong. Both factory methods also repeat the same version detection. Engine creation should settle the page geometry for the file before the engine is built, and both entry points should detect the format in one shared way.

Both public factories, CreateEdbInstance and CreateEdbInstanceForAdvanceScan, do the same work. They call EdbHelper.ReadFileHeader, switch on EdbFileHeader.m_intPageSize, build an Edb2003, Edb2007 or Edb2010, and then assign EdbFileHeader.m_intHeaderSize from PageHeadSize. They also set EdbFileHeader.m_intPgBodySize to the page size minus that header. The only difference is that the advance variant passes p_intScanThreadCount to a three-argument constructor. Their switch bodies are nearly line-for-line copies.

The problem is the order inside each case. The engine is constructed first, and the static header and body sizes are written after it. The existing comment in the 2003 case already says so. Both sizes are static on EdbFileHeader. If the Edb2003, Edb2007 or Edb2010 constructors touch page geometry at all, for example by sizing buffers, opening readers or pre-reading pages, they see stale values. That is probably the case, given that the engines are built around page reading. In a fresh process the values are the static defaults, probably zero. After a previous file they are that file's values.

Here is a concrete case. A user first opens an Exchange 2003 store. The factory sets m_intHeaderSize to 40 and m_intPgBodySize to the 2003 page size minus 40. The 2003 page size is probably 4096, which gives 4056. The user then opens a 2010 store whose page size is probably 32768, going by the name EXCHANGE2010_32K. Today the Edb2010 constructor runs while m_intHeaderSize is still 40 and m_intPgBodySize is still 4056. Only after it returns do the values become 80 and 32688. With the new order, ReadFileHeader has already stored 32768, the header size becomes 80 and the body size 32688 before the constructor starts. The constructor then sees the geometry of the file it is opening.

The simplest option the code suggests is to move the two assignment lines above the constructor call in each of the six cases. That fixes the order but keeps two copies of the same switch. The next person to add a format must change both copies and keep them in step. The copies already differ slightly: one has more explanatory comments than the other. So I want one shared path that both factories delegate to. It does four things in a fixed order: read the header, detect the format, apply the geometry, then construct.

I am splitting the work into small private steps. A private EdbFormat enum names the three recognised layouts. I cannot key off PageHeadSize for this, because Exchange2003 and Exchange2007 both have the value 40. Those two members are aliases and cannot tell the layouts apart. DetectFormat maps the page size to an EdbFormat. For any other size it throws the same EdbException, with UNKNOWN_FORMAT and the same message "Unknown EDB file format with Size " plus the size. ApplyPageGeometry picks the header size from PageHeadSize and computes the body size exactly as today. ConstructEngine chooses between the two-argument and the three-argument constructor on a boolean, so the normal scan and the advance scan still reach the same constructors with the same arguments. GetVersionLabel supplies "2003", "2007" or "2010", so the debug line still reads "Exchange version : 2003" and so on.

CreateEngineForFile holds the try/catch that used to live in each factory. It keeps the existing contract. If ReadFileHeader returns false, no engine is built and null is returned. Any exception, including the unknown-format one, is logged with its Message and StackTrace and turned into a null return. The two public methods keep their names and signatures. Each becomes a one-line call: the plain factory passes false and 0, and the advance factory passes true and the caller's thread count. The UI calls both factories and then subscribes to RecoveryStatusUpdateEvent and calls InitPublicStore on the result. None of that changes.

The unknown-format path behaves as before. DetectFormat runs before ApplyPageGeometry, so an unrecognised page size throws before either static size is written. Today the default case also throws before any assignment. In both versions the sizes keep whatever they held before, and the factory returns null.

One edge case does change, and it follows directly from the task. If an engine constructor throws, the header and body sizes have already been set for the new file. Today they would remain those of the previous file. I think that is the correct state. The header of the new file has been read, and m_intPageSize already holds its page size. Leaving a header size from a different file next to that page size was the inconsistent combination. The factory still returns null in that case, exactly as before.

The debug log line moves after construction in the shared path. That keeps its old position relative to the constructor call. It is written only when an engine was actually built, as today, because a constructor exception skips it.

Nothing changes about the static nature of the sizes. Creating a second engine still overwrites the header and body sizes that any earlier engine relies on. The comment in the factory already warns about this, and I am carrying that warning into the shared method rather than dropping it. Making the geometry per-instance would mean touching every reader that uses EdbFileHeader. B_PlusTree and the table readers probably do. That is a much wider change than this one.

The doc comment on PageHeadSize says the body size is derived from these values in the factory methods. After the change it is derived in one helper that runs before construction, so I am correcting that sentence. The two factory summaries get a line saying they share the common creation path and that geometry is applied before the engine exists. I am also putting the empty parameter descriptions to use, since they sit right next to that text.

ConstructEngine's switch has no default branch. DetectFormat is the only producer of an EdbFormat value and only ever returns the three listed members, so a default would be unreachable. The local starts as null and the method returns it either way, so the compiler does not complain. ApplyPageGeometry's switch uses the 2010 header size as its default branch. That is the only remaining member, so it does not hide a fourth format. Adding a new layout means extending the enum and the four switches in one place rather than two copies of a factory.

A test should open a 2003 file and then a 2010 file in the same process. It should check that the 2010 engine's constructor observes a header size of 80 and a body size of the page size minus 80. The test could do this through a subclass hook or by checking the statics right after creation. It should also feed a file with an unrecognised page size and check two things: the factory returns null, and m_intHeaderSize and m_intPgBodySize are unchanged from the previous file. Finally, both factories called on the same valid file should yield engines of the same concrete type. Only the advance variant should have gone through the thread-count constructor.

@@ -90,13 +90,26 @@
         {
             /// <summary>
             /// The 2003 and 2007 layouts share a 40-byte page header, and the 2010 layout uses 80.
-            /// The body size is derived from these values in the factory methods.
+            /// The body size is derived from these values in ApplyPageGeometry, which the factory
+            /// methods call before the engine for the file is constructed.
             /// </summary>
             Exchange2003=40,
             Exchange2007=40,
             Exchange2010=80,
         }
 
+        /// <summary>
+        /// The EDB layouts recognised by the factory methods, detected from the page size in the
+        /// file header. PageHeadSize cannot be used for this, because the 2003 and 2007 members
+        /// share the same value.
+        /// </summary>
+        private enum EdbFormat
+        {
+            Exchange2003,
+            Exchange2007,
+            Exchange2010,
+        }
+
         #endregion
 
         #region "Constructors"
@@ -147,121 +160,29 @@
         public abstract bool InitPublicStore();
 
         /// <summary>
-        /// Factory method to return the necessary EDB Engine version instance
-        /// </summary>
-        /// <param name="strEdbPath"></param>
-        /// <param name="strStmPath"></param>
-        /// <returns></returns>
+        /// Factory method to return the necessary EDB Engine version instance.
+        /// The page header and body sizes of the file are applied before the engine is built.
+        /// </summary>
+        /// <param name="strEdbPath">Path of the EDB file</param>
+        /// <param name="strStmPath">Path of the STM file</param>
+        /// <returns>The engine, or null if the file could not be opened or recognised</returns>
         public static EdbEngine CreateEdbInstance(string strEdbPath, string strStmPath)
         {
-
-
-            EdbEngine objEngine = null;
-
-            try
-            {
-                if (EdbHelper.ReadFileHeader(strEdbPath) == true)
-                {
-                    // EdbFileHeader.m_intPageSize is read after ReadFileHeader succeeds. If the
-                    // header read returns false, no engine is built and null is returned.
-                    switch (EdbFileHeader.m_intPageSize)
-                    {
-                        case (int)PageSize.EXCHANGE2003:
-                            // The engine is constructed before m_intHeaderSize and m_intPgBodySize
-                            // are assigned. These sizes are static, so creating another engine
-                            // overwrites them for every existing instance.
-                            objEngine = new Edb2003(strEdbPath, strStmPath);
-                            EdbFileHeader.m_intHeaderSize = (int)PageHeadSize.Exchange2003;
-                            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
-                            m_objLogFile.Debug("Exchange version : 2003");
-                            break;
-                        case (int)PageSize.EXCHANGE2007:
-                            objEngine = new Edb2007(strEdbPath, strStmPath);
-                            EdbFileHeader.m_intHeaderSize = (int)PageHeadSize.Exchange2007;
-                            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
-                            m_objLogFile.Debug("Exchange version : 2007");
-                            break;
-                        case (int)PageSize.EXCHANGE2010_32K:
-                            objEngine = new Edb2010(strEdbPath, strStmPath);
-                            EdbFileHeader.m_intHeaderSize = (int)PageHeadSize.Exchange2010;
-                            // The body size is the page size minus the header, which is 80 bytes
-                            // for this format, so body = m_intPageSize - 80.
-                            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
-                            m_objLogFile.Debug("Exchange version : 2010");
-                            break;
-                        default:
-                            // The exception thrown here is caught by the handler below, which only
-                            // logs it, so an unrecognised page size makes the factory return null
-                            // rather than throw.
-                            throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size " + EdbFileHeader.m_intPageSize.ToString());
-                    }
-                }
-            }
-            catch (Exception genExc)
-            {
-                m_objLogFile.Error(genExc.Message);
-                m_objLogFile.Error(genExc.StackTrace);
-            }
-
-            // This is null when the header could not be read or when any exception was raised
-            // above.
-            return objEngine;
+            return CreateEngineForFile(strEdbPath, strStmPath, false, 0);
         }
 
         /// <summary>
         /// Factory method to return the necessary EDB Engine Instance to conduct
-        /// an Advance Scan
-        /// </summary>
-        /// <param name="strEdbPath"></param>
-        /// <param name="strStmPath"></param>
-        /// <param name="p_intScanThreadCount"></param>
-        /// <returns></returns>
+        /// an Advance Scan. It shares the creation path of CreateEdbInstance and only differs
+        /// in passing the scan thread count to the engine constructor.
+        /// </summary>
+        /// <param name="strEdbPath">Path of the EDB file</param>
+        /// <param name="strStmPath">Path of the STM file</param>
+        /// <param name="p_intScanThreadCount">Number of threads for the advance scan</param>
+        /// <returns>The engine, or null if the file could not be opened or recognised</returns>
         public static EdbEngine CreateEdbInstanceForAdvanceScan(string strEdbPath, string strStmPath, int p_intScanThreadCount)
         {
-
-
-            EdbEngine objEngine = null;
-
-            try
-            {
-                if (EdbHelper.ReadFileHeader(strEdbPath) == true)
-                {
-
-
-                    switch (EdbFileHeader.m_intPageSize)
-                    {
-                        case (int)PageSize.EXCHANGE2003:
-                            // This follows the same page-size mapping as CreateEdbInstance, but
-                            // passes the scan thread count to each engine constructor.
-                            objEngine = new Edb2003(strEdbPath, strStmPath, p_intScanThreadCount);
-                            EdbFileHeader.m_intHeaderSize = (int)PageHeadSize.Exchange2003;
-                            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
-                            m_objLogFile.Debug("Exchange version : 2003");
-                            break;
-                        case (int)PageSize.EXCHANGE2007:
-                            objEngine = new Edb2007(strEdbPath, strStmPath, p_intScanThreadCount);
-                            EdbFileHeader.m_intHeaderSize = (int)PageHeadSize.Exchange2007;
-                            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
-                            m_objLogFile.Debug("Exchange version : 2007");
-                            break;
-                        case (int)PageSize.EXCHANGE2010_32K:
-                            objEngine = new Edb2010(strEdbPath, strStmPath, p_intScanThreadCount);
-                            EdbFileHeader.m_intHeaderSize = (int)PageHeadSize.Exchange2010;
-                            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
-                            m_objLogFile.Debug("Exchange version : 2010");
-                            break;
-                        default:
-                            throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size " + EdbFileHeader.m_intPageSize.ToString());
-                    }
-                }
-            }
-            catch (Exception genExc)
-            {
-                m_objLogFile.Error(genExc.Message);
-                m_objLogFile.Error(genExc.StackTrace);
-            }
-
-            return objEngine;
+            return CreateEngineForFile(strEdbPath, strStmPath, true, p_intScanThreadCount);
         }
 
         /// <summary>
@@ -342,6 +263,73 @@
         #endregion
 
         #region "Private Functions"
+        /// <summary>
+        /// Shared body of the two factory methods. Reads the file header, detects the EDB layout
+        /// from the page size, applies the page geometry and only then builds the engine, so the
+        /// engine constructor already sees the header and body sizes of this file.
+        /// </summary>
+        /// <param name="strEdbPath"></param>
+        /// <param name="strStmPath"></param>
+        /// <param name="p_bAdvanceScan"></param>
+        /// <param name="p_intScanThreadCount"></param>
+        /// <returns></returns>
+        private static EdbEngine CreateEngineForFile(string strEdbPath, string strStmPath,
+            bool p_bAdvanceScan, int p_intScanThreadCount)
+        {
+            EdbEngine objEngine = null;
+
+            try
+            {
+                // If the header read returns false, no engine is built and null is returned.
+                if (EdbHelper.ReadFileHeader(strEdbPath) == true)
+                {
+                    // EdbFileHeader.m_intPageSize is read after ReadFileHeader succeeds. An
+                    // unrecognised page size throws here, before any static size is touched.
+                    EdbFormat enmFormat = DetectFormat(EdbFileHeader.m_intPageSize);
+
+                    // m_intHeaderSize and m_intPgBodySize are assigned before the engine is
+                    // constructed. These sizes are static, so creating another engine still
+                    // overwrites them for every existing instance.
+                    ApplyPageGeometry(enmFormat);
+
+                    objEngine = ConstructEngine(enmFormat, strEdbPath, strStmPath, p_bAdvanceScan, p_intScanThreadCount);
+                    m_objLogFile.Debug("Exchange version : " + GetVersionLabel(enmFormat));
+                }
+            }
+            catch (Exception genExc)
+            {
+                // The unknown-format exception and any constructor failure are only logged, so
+                // the factory returns null rather than throw.
+                m_objLogFile.Error(genExc.Message);
+                m_objLogFile.Error(genExc.StackTrace);
+            }
+
+            // This is null when the header could not be read or when any exception was raised
+            // above.
+            return objEngine;
+        }
+
+        /// <summary>
+        /// Maps the page size read from the file header to the EDB layout. An unrecognised
+        /// page size raises an EdbException with the UNKNOWN_FORMAT code.
+        /// </summary>
+        /// <param name="p_intPageSize"></param>
+        /// <returns></returns>
+        private static EdbFormat DetectFormat(int p_intPageSize)
+        {
+            switch (p_intPageSize)
+            {
+                case (int)PageSize.EXCHANGE2003:
+                    return EdbFormat.Exchange2003;
+                case (int)PageSize.EXCHANGE2007:
+                    return EdbFormat.Exchange2007;
+                case (int)PageSize.EXCHANGE2010_32K:
+                    return EdbFormat.Exchange2010;
+                default:
+                    throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size " + p_intPageSize.ToString());
+            }
+        }
+
         /// <summary>
         /// Adds the Leaf Page and its FDP to the collection
         /// </summary>
@@ -568,6 +556,101 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Sets the static page header size for the layout and derives the page body size as the
+        /// page size minus that header.
+        /// </summary>
+        /// <param name="p_enmFormat"></param>
+        private static void ApplyPageGeometry(EdbFormat p_enmFormat)
+        {
+            int intHeaderSize = 0;
+
+            switch (p_enmFormat)
+            {
+                case EdbFormat.Exchange2003:
+                    intHeaderSize = (int)PageHeadSize.Exchange2003;
+                    break;
+                case EdbFormat.Exchange2007:
+                    intHeaderSize = (int)PageHeadSize.Exchange2007;
+                    break;
+                default:
+                    // The 2010 layout uses an 80-byte header, so body = m_intPageSize - 80.
+                    intHeaderSize = (int)PageHeadSize.Exchange2010;
+                    break;
+            }
+            EdbFileHeader.m_intHeaderSize = intHeaderSize;
+            EdbFileHeader.m_intPgBodySize = EdbFileHeader.m_intPageSize - EdbFileHeader.m_intHeaderSize;
+        }
+
+        /// <summary>
+        /// Builds the engine for the layout. The advance scan passes the scan thread count to the
+        /// engine constructor, the normal scan does not.
+        /// </summary>
+        /// <param name="p_enmFormat"></param>
+        /// <param name="strEdbPath"></param>
+        /// <param name="strStmPath"></param>
+        /// <param name="p_bAdvanceScan"></param>
+        /// <param name="p_intScanThreadCount"></param>
+        /// <returns></returns>
+        private static EdbEngine ConstructEngine(EdbFormat p_enmFormat, string strEdbPath, string strStmPath,
+            bool p_bAdvanceScan, int p_intScanThreadCount)
+        {
+            EdbEngine objEngine = null;
+
+            switch (p_enmFormat)
+            {
+                case EdbFormat.Exchange2003:
+                    if (p_bAdvanceScan)
+                    {
+                        objEngine = new Edb2003(strEdbPath, strStmPath, p_intScanThreadCount);
+                    }
+                    else
+                    {
+                        objEngine = new Edb2003(strEdbPath, strStmPath);
+                    }
+                    break;
+                case EdbFormat.Exchange2007:
+                    if (p_bAdvanceScan)
+                    {
+                        objEngine = new Edb2007(strEdbPath, strStmPath, p_intScanThreadCount);
+                    }
+                    else
+                    {
+                        objEngine = new Edb2007(strEdbPath, strStmPath);
+                    }
+                    break;
+                case EdbFormat.Exchange2010:
+                    if (p_bAdvanceScan)
+                    {
+                        objEngine = new Edb2010(strEdbPath, strStmPath, p_intScanThreadCount);
+                    }
+                    else
+                    {
+                        objEngine = new Edb2010(strEdbPath, strStmPath);
+                    }
+                    break;
+            }
+            return objEngine;
+        }
+
+        /// <summary>
+        /// Returns the version text written to the log for the layout.
+        /// </summary>
+        /// <param name="p_enmFormat"></param>
+        /// <returns></returns>
+        private static string GetVersionLabel(EdbFormat p_enmFormat)
+        {
+            switch (p_enmFormat)
+            {
+                case EdbFormat.Exchange2003:
+                    return "2003";
+                case EdbFormat.Exchange2007:
+                    return "2007";
+                default:
+                    return "2010";
+            }
+        }
         #endregion
 
         #region "Public Variables"
